The financial report tests check only hand-picked quarters. The screen test compares the balance sheet with the day database in June 2023 alone. The quarter and four-quarter test looks at a handful of columns for company 101 and never at company 102. A wrong figure in any other quarter, or a quarter column that shows up or goes missing, would pass unnoticed.

The tests should check every quarter a company reports, for both test companies, under the rules the current comments already state. They should also confirm that the quarter index and a column's label map onto each other.

Today `ReportShowsEachCompanysBalanceSheetByQuarter` loads `vClient_abaln`, picks the company's rows and keeps the one with `Qtr` 173. It waits for the grid to show that row's `Cash` under "06/23". It then checks four things: that the report's section is the balance sheet, that the number of columns shaped like "MM/yy" equals the number of the company's rows, the first line's title, and each line's "06/23" value against the database. So the only column whose contents are checked is June 2023. The count of quarter columns says nothing about which quarters they are. A report that shifted every column by one quarter would still have the right count.

`QuarterAndFourQuarterFiguresOfTheYearToDateFlows` has the same shape. For `Revenues` and `Net_earnings` of company 101 it checks March, June and December 2023 for the quarter figure. It checks September 2023, March 2024 and December 2023 for the four-quarter figure, plus "06/22" as the case with no last year. The rules are written out in the comments: March's quarter is the year to date, other quarters subtract the quarter before, December's four quarters are the year, and other quarters add last December and subtract the same quarter last year. Those rules are general, but they are checked in only a few places.

I want both tests to run over every quarter the data holds, without giving up any of the existing assertions. The quarter index is the natural key. `LabelsOfTheData` already pins `SaConvert.ToQuarter` and `SaConvert.ToDate`, with 173 as June 2023 and 5 as June 1981. The report's columns are labels like "06/23". I need two small helpers. `Column(int)` formats `SaConvert.ToDate(q)` as "MM'/'yy"; the quoted slash keeps a culture's own date separator out of it. `Quarter(string)` turns a label back into an index by taking the last day of that month and calling `SaConvert.ToQuarter`. Two-digit years from 80 up belong to the 1900s, because the index counts from 1980. A third helper, `Quarters`, lists a report's columns that match the same `^\d\d/\d\d$` pattern the screen test already uses.

Another option is to work with dates and parse labels through `DateTime.ParseExact`. But the rules are about neighbouring quarters, and with integer indices they read directly. The quarter before is q − 1 and the same quarter last year is q − 4. Last December is q − month / 3: for June that is q − 2, for September q − 3, for March q − 1. Date arithmetic would need month offsets and end-of-month fixes to reach the same places.

In the screen test I keep the count check and the June loop. I add a check that the sorted labels of the company's database rows equal the sorted quarter columns of the grid. After that, for every database row and every line of the grid, the line's value under that row's column must equal the database value. The existing June loop calls `Convert.ToDouble` on both sides, and that works only because June has no blanks. Across all quarters a database cell may be `DBNull`, and the grid may show `DBNull` or "". Both sides therefore map a missing value to NaN, the same way `Value` already does, and the comparison uses the generic `Assert.Equal`, which treats NaN as equal to NaN. For `Qtr` 173 of company 101, the new loop repeats the June check. For any other quarter it reads the column `Column(qtr)`, which is "03/23" for 172 and "09/23" for 174.

For the derived figures I move the rules into a helper, `AssertEveryQuarter`. It reads the year to date through a function that returns NaN when the index is negative or the column is absent, so looking back from the earliest quarters never throws. For each quarter column of the accumulated table, the quarter figure in March must equal the year to date exactly. Elsewhere it is compared to the difference, to six places, but only when the quarter before is known. The current code never says what the provider shows when one quarter is missing from the middle of a year, and I do not want to guess. The four-quarter figure follows the same pattern. December must equal the year to date. Otherwise, if last December or the same quarter last year is unknown, the figure must be NaN, which is the rule the "06/22" assertion already pins. If both are known, it must equal the sum.

Two examples under the new lines. Take column "09/23". `Quarter` gives 174 and the month is 9. The quarter figure is checked against a(174) − a(173), which is the same expectation the comment gives for June one quarter earlier. The four-quarter figure is checked against a(174) + a(171) − a(170). 171 is December 2022 and 170 is September 2022, so this is exactly the existing assertion a("09/23") + a("12/22") − a("09/22"). Take column "06/22", index 169. If company 101's data begins in 2022, a(165) is missing, so the helper expects NaN, as the existing test does. Under the present lines, only six such columns are looked at per field. Under the new lines, every column of the report is.

The existing test keeps all of its fixed assertions, including the 378457 revenue check. After them, it loops over companies 101 and 102. For each company it fetches the three period kinds of the profit and loss section and asserts that the accumulated table has at least one quarter column, so an empty report cannot pass by checking nothing. It then runs the helper for `Revenues` and `Net_earnings`. I keep those two fields instead of every line of the statement. Some lines of a statement may not be flows, and the rule does not apply to them. The two fields are the ones the comments and assertions already treat as flows.

This relies on the quarter and four-quarter tables having the same quarter columns as the accumulated one. The existing fixed-column assertions already assume that for company 101. For company 102 it is probably true as well, since the provider derives the tables from the same year-to-date data. Company 102 having profit and loss rows at all is also an assumption. The screen test shows it has a June 2023 balance sheet, so it probably reports a statement too.

The helpers themselves need pinning, because a wrong label mapping would make the broader checks silently compare the wrong columns. In `LabelsOfTheData` I add `Column(173)` as "06/23", `Quarter("06/23")` as 173, and `Quarter("06/81")` as 5, which exercises the 1900s branch against the known `ToDate(5)`. I also add a round trip of `SaConvert.ToQuarter(SaConvert.ToDate(q))` for every index from 1 to 200. I start at 1 because index 0 collides with the `DateTime.MinValue` case the test already pins, so `ToDate(0)` need not round-trip.

Nothing outside the tests changes. No existing assertion is dropped or made looser. The new assertions only extend the same rules, stated in the existing comments, to more quarters and to the second company. The class summary already describes the quarter and four-quarter figures, so its wording stays true.

@@ -42,10 +42,53 @@
 			return r[column] is DBNull || (r[column] as string) == "" ? double.NaN : Convert.ToDouble(r[column]);
 		}
 
+		/// <summary>The report's column of a quarter (by its index from 1980), e.g. "06/23" for 173.</summary>
+		static string Column(int quarter) { return SaConvert.ToDate(quarter).ToString("MM'/'yy"); }
+
+		/// <summary>The quarter (by its index from 1980) of a report's column, e.g. 173 for "06/23".</summary>
+		static int Quarter(string column)
+		{
+			int month = int.Parse(column.Substring(0, 2)), yy = int.Parse(column.Substring(3, 2));
+			int year = yy >= 80 ? 1900 + yy : 2000 + yy;
+			return SaConvert.ToQuarter(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+		}
+
+		/// <summary>The report's columns of quarters.</summary>
+		static IEnumerable<string> Quarters(DataTable report)
+		{
+			return report.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(c => Regex.IsMatch(c, @"^\d\d/\d\d$"));
+		}
+
 		static SADataProvider Provider()
 		{
 			WaitFor(() => SADataProvider.Instance.Initialized, "the day database's companies");
 			return SADataProvider.Instance;
+		}
+
+		/// <summary>Checks a field's quarter and four-quarter figures against its year to date in every quarter of the report:
+		/// a quarter is the year to date less the quarter before's (March's is the year to date); four quarters are the
+		/// year to date and the rest of last year (December's is the year), and no value without last year's figures.</summary>
+		static void AssertEveryQuarter(DataTable acc, DataTable qtr, DataTable year, string f)
+		{
+			Func<int, double> a = q => q >= 0 && acc.Columns.Contains(Column(q)) ? Value(acc, f, Column(q)) : double.NaN;
+			foreach (string c in Quarters(acc))
+			{
+				int q = Quarter(c), month = SaConvert.ToDate(q).Month;
+				if (month == 3)
+					Assert.Equal(a(q), Value(qtr, f, c));
+				else if (!double.IsNaN(a(q - 1)))
+					Assert.Equal(a(q) - a(q - 1), Value(qtr, f, c), 6);
+				if (month == 12)
+					Assert.Equal(a(q), Value(year, f, c));
+				else
+				{
+					double rest = a(q - month / 3) - a(q - 4);
+					if (double.IsNaN(rest))
+						Assert.True(double.IsNaN(Value(year, f, c)), f + " of " + c + " without last year");
+					else
+						Assert.Equal(a(q) + rest, Value(year, f, c), 6);
+				}
+			}
 		}
 
 		[Fact]
@@ -79,6 +122,18 @@
 						Assert.Equal("מזומנים ושווי מזומנים", t.Rows[0]["title"]);
 						foreach (DataRow r in t.Rows)
 							Assert.Equal(Convert.ToDouble(q[((DPField)r["FieldProperties"]).DBField]), Convert.ToDouble(r["06/23"]));
+						// Every quarter's column, not June's alone: its quarter is one of the company's, and each line the database's value (none for none).
+						Assert.Equal(rows.Select(r => Column(Convert.ToInt32(r["Qtr"]))).OrderBy(c => c), Quarters(t).OrderBy(c => c));
+						foreach (DataRow row in rows)
+						{
+							string column = Column(Convert.ToInt32(row["Qtr"]));
+							foreach (DataRow r in t.Rows)
+							{
+								string f = ((DPField)r["FieldProperties"]).DBField;
+								double expected = row[f] is DBNull ? double.NaN : Convert.ToDouble(row[f]);
+								Assert.Equal(expected, r[column] is DBNull || (r[column] as string) == "" ? double.NaN : Convert.ToDouble(r[column]));
+							}
+						}
 					}
 				}
 				finally { MziGui.Application.Instance.AceBar = null; report.Dispose(); }
@@ -106,6 +161,16 @@
 				Assert.True(double.IsNaN(Value(year, f, "06/22")));
 			}
 			Assert.Equal(378457, Value(acc, "Revenues", "06/23"));
+			// Not the few quarters above alone: every quarter either company reports, by the same rules.
+			foreach (int company in new[] { 101, 102 })
+			{
+				DataTable cAcc = p.GetReportSection(company, ReportSection.ProfitAndLoss, PeriodKind.Accumulated);
+				DataTable cQtr = p.GetReportSection(company, ReportSection.ProfitAndLoss, PeriodKind.CalcQuarter);
+				DataTable cYear = p.GetReportSection(company, ReportSection.ProfitAndLoss, PeriodKind.CalcYearly);
+				Assert.NotEmpty(Quarters(cAcc));
+				foreach (string f in new[] { "Revenues", "Net_earnings" })
+					AssertEveryQuarter(cAcc, cQtr, cYear, f);
+			}
 		}
 
 		[Fact]
@@ -141,6 +206,12 @@
 			Assert.Equal(new DateTime(2023, 6, 30), SaConvert.ToDate(173));
 			Assert.Equal(new DateTime(1981, 6, 30), SaConvert.ToDate(5));
 			Assert.Equal(0, SaConvert.ToQuarter(DateTime.MinValue));
+			for (int q = 1; q <= 200; q++)
+				Assert.Equal(q, SaConvert.ToQuarter(SaConvert.ToDate(q)));
+			// A quarter's column in the report, and back.
+			Assert.Equal("06/23", Column(173));
+			Assert.Equal(173, Quarter("06/23"));
+			Assert.Equal(5, Quarter("06/81"));
 			Assert.Throws<Exception>(() => SaConvert.ToQuarter(new DateTime(2023, 6, 15)));
 		}
 
